When loading the saved player state, nothing says why a stored copy was passed over. Falling back to the backup looks the same as a healthy load, and finding only damaged copies looks the same as a first start. Make these cases diagnosable, with the reason for each rejected copy, while a genuine first start stays quiet. Do not expose saved contents or change load results.

Load tries two stored copies in order and applies the first whose hash matches. When the comparison fails, control drops to the next turn of the loop with no trace, and when the loop runs out the method returns false. A missing file takes the same silent path. One boolean therefore covers very different situations: true may mean the first copy was fine or that only the second one was, and false may mean a new player or one whose saved state is damaged. The startup code in Scene calls Load without using its result and then asks IsExistUser, so even that boolean goes unread there.

I want the reason recorded where it is known, so each way of passing over a copy gets its own branch that notes the copy's index and what was wrong. Writing a warning immediately in each branch would be simpler, but it would fire twice on every first start, when both files are absent. Collecting the reasons and deciding at the outcome avoids that. A separate flag, damaged, is set only when a file exists but is empty or fails its hash check, and only that flag triggers the warning on the failing path. On the successful path any collected reason is worth a warning, including a missing first copy, because the second one had to stand in for it.

Take a first copy whose 2400-character body has one altered character, with a sound second copy. Today Load returns true and says nothing. With the new lines it still returns true, and the warning reads "PersistentData.Load: restored from the backup copy; copy 0 fails its hash check (2400 characters of data)". If both files are absent, it returns false today and does so afterwards, with no message in either case. If the first is empty and the second is missing, the result is still false, but the warning names both reasons in order.

The messages carry only an index, a reason and a length. The state includes session values and a user code, so neither the text nor the hash belongs in a log. I use Trace from the standard library, which adds no dependency; whether the shipped build defines TRACE and has a listener attached still has to be checked. Accepting the second copy still records its hash, so an unchanged Save writes nothing and a damaged first copy can produce the same warning on the next start. That is accurate, and repairing the file is a different matter. A file too short to hold a hash probably fails before it reaches these branches, and I leave that behaviour alone.

Tests should attach a trace listener and pin three outcomes: a damaged first copy beside a good second gives true and one warning naming copy 0; two damaged copies give false and one warning naming both; no files at all give false and silence. A healthy first copy should also stay silent.

@@ -206,8 +206,17 @@
 		return MiniJSON.Json.Serialize(dic);
 	}
 
+	/// <summary>
+	/// Applies the first copy that passes its hash check and returns true. Copies that had to be
+	/// passed over are reported as a trace warning, except when neither file exists.
+	/// </summary>
 	public bool Load()
 	{
+		// One reason per copy that was passed over, in the order the files are tried.
+		List<string> skipped = new List<string>();
+		// Set only when a file exists but cannot be used, so a first start reports nothing.
+		bool damaged = false;
+		
 		for(int i = 0; i < 2; i++)
 		{
 			if(ExternalUtil.IsExist(GetFilenameFromIdx(m_accountIdx, i), eLOAD_PATH.DEFAULT))
@@ -234,10 +243,35 @@
 						// changes writes nothing.
 						m_hash = hash;
 						
+						if(skipped.Count > 0)
+						{
+							System.Diagnostics.Trace.TraceWarning("PersistentData.Load: restored from the backup copy; " + string.Join(", ", skipped.ToArray()));
+						}
+						
 						return true;
 					}
-				}
-			}
+					else
+					{
+						// Only the length is reported; the text holds session values.
+						damaged = true;
+						skipped.Add("copy " + i + " fails its hash check (" + savedText.Length + " characters of data)");
+					}
+				}
+				else
+				{
+					damaged = true;
+					skipped.Add("copy " + i + " is empty");
+				}
+			}
+			else
+			{
+				skipped.Add("copy " + i + " is missing");
+			}
+		}
+		
+		if(damaged)
+		{
+			System.Diagnostics.Trace.TraceWarning("PersistentData.Load: no usable copy; " + string.Join(", ", skipped.ToArray()));
 		}
 		
 		return false;
